The command driver has no way to hold the mouse button down while the pointer moves. `click` presses and releases at a single point, and `move` always sends the button as up. Because of this, a script cannot exercise sliders, drag-and-drop or any other behaviour that depends on motion with the button held.

The wanted outcome is a `drag` command with these parts:

- It takes a start point and an end point.
- It optionally takes a duration in seconds.
- It presses at the start and travels to the end over frames with the button held, then releases.

The existing commands must behave exactly as they do now.

The driver turns each input line into engine calls. Two commands touch the mouse today, and both go through `Mouse(arg, down)`.

- `click` sets the position with the button down, runs one frame, then sets it again with the button up. The frame after the switch then runs with the button released.
- `move` calls `Mouse(arg, false)`, so it always reports the button as up.

So there is no sequence of existing commands that puts the pointer at one place with the button down and then somewhere else with it still down. A script cannot express a drag, and anything in the scenes that reacts to a held, moving pointer cannot be driven from a command file.

One tempting option is a flag on `move`, such as a third token meaning "held", or a pair of `press`/`release` commands. A flag on `move` clashes with how `Mouse` reads its argument. `Mouse` takes the first and the last token, so "move 10 20" and "move 10   20" mean the same thing. A trailing extra token would become the y value. Separate press and release commands would work, but they leave the engine in a held state across lines. A script that forgets the release would then leak that state into every later command. A single `drag` command that presses, moves and releases keeps each line self-contained, just as `click` is.

The form I want is "drag x1 y1 x2 y2", with an optional fifth number giving the duration in seconds. It works like this:

- The pointer goes down at the first point and one frame runs there, the same as the press half of `click`.
- The pointer then moves in equal steps towards the second point with the button down, running one frame per step.
- The number of steps is the duration rounded to frames, in the same way `wait` rounds: `Math.Round(seconds / frame)`.
- Without a duration there is a single step straight to the end.
- Finally the button goes up at the end point, and the usual frame after the switch runs with it released.

This mirrors the comment on `click`: the release happens in that trailing frame.

Parsing needs all four or five numbers, not just the first and last, so I cannot reuse `Mouse`. I add a small `Nums` helper. It splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces are ignored here too, and it parses each token through `Num`. That keeps the invariant culture and the `FormatException` behaviour that `Main` already turns into "? " plus the line.

`Drag` checks that it received four or five numbers and throws `FormatException` otherwise. An empty argument gives zero tokens and so also prints "? ". I leave `Mouse` itself untouched. Its first-and-last-token reading stays exactly as it is for `click` and `move`, and the test code that calls `Run` and `Start` sees no difference for the commands it uses today.

Some edge cases need care.

- A zero or negative duration rounds to zero or below, and a NaN produces an int that is below one. In all these cases I clamp the step count to one, so the drag still reaches the end point with the button held instead of jumping there only on release.
- I compute each step position as start plus the difference times `i / steps`. The last step then lands exactly on the end coordinates, because `t` is exactly 1 there, not the sum of accumulated float increments.
- The final `SetMouse` with `down` false also uses the end coordinates directly, so the release is reported exactly at the end point.

Here is an example without a duration: "drag 0 0 30 0".

- Today this line hits the default case, throws `FormatException`, and `Main` prints "? drag 0 0 30 0".
- With the new command it runs three frames in total.
- The first frame has the button down at (0, 0).
- The second has it down at (30, 0).
- The third runs after the button goes up at (30, 0).

Here is an example with a duration: "drag 0 0 30 0 0.1". The duration gives `Math.Round(0.1 / (1/30))`, which is 3 steps. After the press frame at (0, 0), frames run with the button down at (10, 0), (20, 0) and (30, 0), then the release frame follows. That makes five frames in all.

I also update the header comment at the top of the file so it describes the new command alongside the others, and add a note on `move` saying that it always reports the button up and that `drag` is the way to move with it held. Without that note, a reader of the switch would reasonably expect `move` to keep whatever state `click` left, which it does not.

A test should pin down several things:

- The frame count and positions for a drag with and without a duration.
- That the button is down on every intermediate frame and up on the last one.
- That "drag 1 2 3" and "drag" with no argument raise `FormatException` from `Run`.
- That a zero duration still ends at the target point.
- That `click`, `move` and `wait` produce the same frames as before.

@@ -4,6 +4,9 @@
  * and each Run then feeds in input and advances frames. The loop stops at the end of input or once
  * the engine reports that it has quit. An unknown command or a bad number prints "? " with the
  * line, and reading goes on.
+ *
+ * "drag x1 y1 x2 y2 [seconds]" presses at the first point, moves to the second in one step per
+ * frame with the button held, and releases there. Without seconds it moves in a single step.
  */
 using System;
 using System.Globalization;
@@ -62,7 +65,12 @@
                 Engine.Frame(frame);
                 Mouse(arg, false);
                 break;
+            case "drag":
+                // Press and hold while moving; the frame after the switch runs with the button up.
+                Drag(arg);
+                break;
             case "move":
+                // Always reports the button up; use drag to move with it held.
                 Mouse(arg, false);
                 break;
             case "type":
@@ -102,8 +110,39 @@
         Engine.SetMouse(Num(xy[0]), Num(xy[xy.Length - 1]), down);
     }
 
+    static void Drag(string arg)
+    {
+        // Needs x1 y1 x2 y2 and an optional duration in seconds, rounded to frames as in wait.
+        float[] p = Nums(arg);
+        if (p.Length != 4 && p.Length != 5)
+            throw new FormatException();
+        int steps = p.Length == 5 ? (int)Math.Round(p[4] / frame) : 1;
+        if (steps < 1)
+            steps = 1;
+        Engine.SetMouse(p[0], p[1], true);
+        Engine.Frame(frame);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Scaling the whole distance keeps the last step exactly on the end point.
+            float t = (float)i / steps;
+            Engine.SetMouse(p[0] + (p[2] - p[0]) * t, p[1] + (p[3] - p[1]) * t, true);
+            Engine.Frame(frame);
+        }
+        Engine.SetMouse(p[2], p[3], false);
+    }
+
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    static float[] Nums(string arg)
+    {
+        // Every token counts, and repeated spaces are ignored.
+        string[] t = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        float[] n = new float[t.Length];
+        for (int i = 0; i < t.Length; i++)
+            n[i] = Num(t[i]);
+        return n;
+    }
 }
